A host that refreshes its unit ID, UTC time, RTCM message types and service type together notifies add-ins after each single assignment. A handler can therefore run while some values are new and others still old, and a view that shows all four refreshes four times. Let a host group assignments so that add-ins are told only once everything is stored, and offer one notification that says which values changed. A derived host that stores a value itself must be able to announce it too. Ungrouped assignments must keep raising the events they raise today.

The four value setters in HostObject all have the same shape: store the field, then raise the matching event if anyone is subscribed. For one value on its own this is correct, because a handler that reads the property back sees what was just stored. The weakness appears when the values belong together. The host has no way to say that four assignments are one change, so each setter announces its own value with no knowledge of what comes next.

A concrete case shows it. Suppose UnitID is "A" and ServiceType is "X", and the host moves to "B" and "Y" by assigning UnitID first. Under the present lines UnitIDChanged runs inside the first assignment, and a handler that reads both properties gets "B" with "X", a pair the host never meant to publish. Only the second assignment raises ServiceTypeChanged and lets the handler read "B" with "Y". With all four values assigned, a view that redraws on every event redraws four times, and three of those redraws may show a mixture.

There is a second gap in the same place. The comment on the UnitID getter tells overrides to raise the matching Changed event themselves or call the base setter. The first option does not work in C#: an event declared in a base class can only be raised from within that class. A derived host that keeps UnitID in its own storage can only notify by calling the base setter, and so storing the value twice. Any new mechanism should close this gap, because otherwise such a host cannot take part in grouping either.

I want grouping to be an explicit scope that the host opens and closes. BeginValueUpdate returns an IDisposable, so a using block marks the extent, and the scope closes even when code inside it throws. In that case the values assigned before the exception are already stored, and announcing them on the way out is right, since readers of the properties see them anyway.

I consider two simpler routes and reject both. A single method taking all four values would force a host that changes two of them to pass the other two back, and would announce changes that did not happen. Suppressing events when the new value equals the old one would cut some noise, but it does nothing about the mixed state, and it would alter the present rule that every assignment notifies. A subscriber may rely on that repetition, so I keep it.

Inside, the setters stop raising events directly and call one protected method, ReportValueChanged, with a flag naming the value. If no update is open, it raises the events at once, on the assigning thread, as today. If one is open, it adds the flag to pendingValues and returns. Making the method protected is what closes the override gap: a derived host with its own storage reports the change and gets immediate or deferred treatment without knowing which applies.

In the example above, the new lines give this. The host opens an update, assigns "B" and "Y", and no handler runs. On closing, UnitIDChanged runs and its handler reads "B" with "Y". ServiceTypeChanged follows with the same pair, and then ValuesChanged arrives once with both flags set. A view interested in the whole can subscribe to that last event alone and redraw once.

ValuesChanged has to fire outside an update as well, otherwise a subscriber to it would miss every plain assignment and would need the four older events besides. So a lone UTCTime assignment raises UTCTimeChanged and then ValuesChanged with only the UTCTime flag. Existing subscribers see their own event with the same sender and empty arguments. When an update closes, the individual events come in a fixed order, which is UnitID, UTCTime, RTCMMessageTypes, ServiceType, whatever order the host assigned them in. I write that into the documentation, since it differs from assignment order.

Because pending changes are flags, repetition collapses. Two UTCTime assignments inside one update produce a single UTCTimeChanged, and its handler reads the later time; the same two assignments outside an update still produce two events. An update in which nothing is assigned leaves the flags at None, and then nothing is raised, not even ValuesChanged.

Updates may nest, for instance when a helper that groups its own assignments is called from a larger group. A depth counter handles that: only the outermost close publishes, and it publishes the union. This makes a double Dispose dangerous, since it would close somebody else's scope early or drive the counter below zero. The returned object therefore forgets its host on the first Dispose and does nothing on the second.

Threads need some thought. UTCTime is probably assigned from a timer or a receiver thread while other values come from elsewhere, so the counter and the flags sit behind a lock. The lock is released before any handler runs, so a handler may assign values or open an update of its own without deadlock. The price is that an assignment from another thread during an open update is deferred too, and its handlers then run on the thread that closes the update. The comment on the UTCTime setter promises the assigning thread, so it has to change, and updates should be kept short.

A throwing handler deserves a clear statement. Today the exception leaves through the setter. On closing an update it leaves through Dispose, and the events that have not yet been raised for that update are skipped. The counter and flags are reset before the first handler runs, so the host object is not stuck, and later assignments notify normally. I do not collect exceptions and go on, because that would hide which handler failed and make grouped behaviour unlike the plain setters.

The RTCM list keeps its present character. The setter stores the instance it is given, null included, and adding to that list in place still raises nothing by itself. A derived host can now report such a change through the protected method. Nothing I add is abstract, so concrete hosts, which probably live in other projects, need no new members. The device side is untouched: DeviceContractToViewHostAdapter overrides Initialize with a HostObject parameter, and that still fits. Carrying the combined event across the add-in boundary probably needs work in the adapters, which I leave out.

Tests should use a small derived host and record event names together with the property values read inside the handlers. They should pin that plain assignments, including an equal value, still notify each time; that a grouped change shows only final values in every handler; that nested scopes publish once at the outermost close; that a second Dispose is harmless; that an empty update is silent; and that an override with its own storage can notify through ReportValueChanged. One more should check that an assignment after a throwing handler still raises its event.

@@ -175,11 +175,89 @@
 
     #endregion
 
+    #region Host value notification
+
+    /// <summary>
+    /// Identifies the host values that take part in change notification.
+    /// </summary>
+    [Flags]
+    public enum HostValues
+    {
+        /// <summary>
+        /// No value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The UnitID property.
+        /// </summary>
+        UnitID = 1,
+
+        /// <summary>
+        /// The UTCTime property.
+        /// </summary>
+        UTCTime = 2,
+
+        /// <summary>
+        /// The RTCMMessageTypes property.
+        /// </summary>
+        RTCMMessageTypes = 4,
+
+        /// <summary>
+        /// The ServiceType property.
+        /// </summary>
+        ServiceType = 8
+    }
+
+    /// <summary>
+    /// Tells which host values were assigned since the previous notification.
+    /// </summary>
+    public class HostValuesChangedEventArgs : EventArgs
+    {
+        private readonly HostValues changedValues;
+
+        /// <summary>
+        /// Creates the event arguments for the specified values.
+        /// </summary>
+        /// <param name="changedValues">The values that were assigned.</param>
+        public HostValuesChangedEventArgs(HostValues changedValues)
+        {
+            this.changedValues = changedValues;
+        }
+
+        /// <summary>
+        /// Gets the values that were assigned.
+        /// </summary>
+        public HostValues ChangedValues
+        {
+            get
+            {
+                return changedValues;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the specified values was assigned.
+        /// </summary>
+        /// <param name="values">The values of interest.</param>
+        /// <returns><c>true</c> if any of them was assigned, <c>false</c> otherwise</returns>
+        public bool Includes(HostValues values)
+        {
+            return (changedValues & values) != HostValues.None;
+        }
+    }
+
+    #endregion
+
     #region Abstract Host object
 
     /// <summary>
     /// Base class for Lorlerix host objects exposed to add-ins.
     /// </summary>
+    /// <remarks>
+    /// A host that assigns several values belonging together should do so between
+    /// <see cref="BeginValueUpdate"/> and the disposal of the object it returns.
+    /// </remarks>
     public abstract class HostObject
     {
         /// <summary>
@@ -208,6 +286,12 @@
         public event EventHandler ServiceTypeChanged;
 
         /// <summary>
+        /// Occurs after the individual Changed events, once for a single assignment and once for a
+        /// whole update opened with <see cref="BeginValueUpdate"/>.
+        /// </summary>
+        public event EventHandler<HostValuesChangedEventArgs> ValuesChanged;
+
+        /// <summary>
         /// Application requested
         /// </summary>
         public event ApplicationRequestHandler ApplicationRequested;
@@ -218,6 +302,21 @@
         public Version Version { get; set; }
 
         /// <summary>
+        /// Guards updateDepth and pendingValues. Never held while handlers run.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// Number of value updates currently open.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Values reported while an update is open and not announced yet.
+        /// </summary>
+        private HostValues pendingValues = HostValues.None;
+
+        /// <summary>
         /// Null until the host assigns a value.
         /// </summary>
         private string unitID;
@@ -227,27 +326,23 @@
         /// </summary>
         public virtual string UnitID
         {
-            // Overrides of these virtual properties must raise the matching Changed event
-            // themselves or call the base setter, or subscribers will stop being notified.
+            // Overrides of these virtual properties must call the base setter, or call
+            // ReportValueChanged after storing the value themselves, or subscribers will stop
+            // being notified.
             get
             {
                 return unitID;
             }
 
-            // The event fires on every assignment, even when the new value equals the old one.
+            // Every assignment counts as a change, even when the new value equals the old one.
             // Handlers should therefore tolerate repeated notifications.
             set
             {
-                // The field is stored before the event is raised, so handlers that read UnitID see
-                // the new value.
+                // The field is stored before the change is reported, so handlers that read UnitID
+                // see the new value, whether they run now or when an open update closes.
                 unitID = value;
 
-                // With no subscribers the assignment still takes effect; only the notification is
-                // skipped.
-                if (UnitIDChanged != null)
-                {
-                    UnitIDChanged(this, EventArgs.Empty);
-                }
+                ReportValueChanged(HostValues.UnitID);
             }
         }
 
@@ -266,18 +361,16 @@
                 return utcTime;
             }
 
-            // Handlers run synchronously on the thread that assigns the value. A slow handler
-            // delays the setter's caller.
+            // With no update open, handlers run synchronously on the thread that assigns the
+            // value, and a slow handler delays the setter's caller. Otherwise they run on the
+            // thread that closes the update.
             set
             {
-                // The field is stored before notifying, so handlers that read UTCTime get this
-                // value.
+                // The field is stored before reporting. When the time is assigned repeatedly
+                // within one update, handlers run once and get the last value.
                 utcTime = value;
 
-                if (UTCTimeChanged != null)
-                {
-                    UTCTimeChanged(this, EventArgs.Empty);
-                }
+                ReportValueChanged(HostValues.UTCTime);
             }
         }
 
@@ -299,52 +392,143 @@
                 return rtcmMessageTypes;
             }
 
-            // Only assigning a list raises RTCMMessageTypesChanged. Adding to or removing from the
-            // list returned by the getter changes what listeners see, but raises no event. A null
-            // value is stored as given, and the getter then returns null.
+            // Adding to or removing from the list returned by the getter changes what listeners
+            // see, but raises no event by itself. A derived host that does so can call
+            // ReportValueChanged afterwards. A null value is stored as given, and the getter then
+            // returns null.
             set
             {
                 rtcmMessageTypes = value;
 
-                if (RTCMMessageTypesChanged != null)
+                ReportValueChanged(HostValues.RTCMMessageTypes);
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
+        private string serviceType;
+
+        /// <summary>
+        /// ServiceType property
+        /// </summary>
+        public virtual string ServiceType
+        {
+            get
+            {
+                return serviceType;
+            }
+
+            // As with the other properties, the change is reported unconditionally after the
+            // store, including for an unchanged or null value.
+            set
+            {
+                serviceType = value;
+
+                ReportValueChanged(HostValues.ServiceType);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data logger proxy of the host.
+        /// </summary>
+        public abstract DataLoggerProxy DataLoggerProxy { get; set; }
+
+        /// <summary>
+        /// Opens an update that holds back change notification until the returned object is
+        /// disposed.
+        /// </summary>
+        /// <remarks>
+        /// Assigned values can be read at once; only the events wait. Updates may be nested, and
+        /// the events are raised when the outermost one closes. Assignments made by other threads
+        /// in the meantime are held back as well, so an update should be kept short.
+        /// </remarks>
+        /// <returns>Object that closes the update when disposed.</returns>
+        public IDisposable BeginValueUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+
+            return new ValueUpdate(this);
+        }
+
+        /// <summary>
+        /// Announces that host values were stored, now or when the open update closes.
+        /// </summary>
+        /// <param name="values">The values that were stored.</param>
+        protected void ReportValueChanged(HostValues values)
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
                 {
-                    RTCMMessageTypesChanged(this, EventArgs.Empty);
+                    pendingValues |= values;
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Null until assigned.
-        /// </summary>
-        private string serviceType;
-
-        /// <summary>
-        /// ServiceType property
-        /// </summary>
-        public virtual string ServiceType
-        {
-            get
-            {
-                return serviceType;
-            }
-
-            // As with the other properties, the event is raised unconditionally after the store,
-            // including for an unchanged or null value.
-            set
-            {
-                serviceType = value;
-
-                if (ServiceTypeChanged != null)
+
+            RaiseChangedEvents(values);
+        }
+
+        /// <summary>
+        /// Closes one update and announces the held back values if it was the outermost one.
+        /// </summary>
+        private void EndValueUpdate()
+        {
+            HostValues values;
+
+            lock (updateLock)
+            {
+                updateDepth--;
+                if (updateDepth > 0)
                 {
-                    ServiceTypeChanged(this, EventArgs.Empty);
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the data logger proxy of the host.
-        /// </summary>
-        public abstract DataLoggerProxy DataLoggerProxy { get; set; }
+
+                // Reset before any handler runs, so a handler that throws or assigns values
+                // leaves nothing behind for the next update.
+                values = pendingValues;
+                pendingValues = HostValues.None;
+            }
+
+            RaiseChangedEvents(values);
+        }
+
+        /// <summary>
+        /// Raises the individual events in a fixed order, followed by the combined one.
+        /// An exception thrown by a handler reaches the caller and skips the remaining events.
+        /// </summary>
+        /// <param name="values">The values to announce.</param>
+        private void RaiseChangedEvents(HostValues values)
+        {
+            if (values == HostValues.None)
+            {
+                return;
+            }
+
+            RaiseIfIncluded(values, HostValues.UnitID, UnitIDChanged);
+            RaiseIfIncluded(values, HostValues.UTCTime, UTCTimeChanged);
+            RaiseIfIncluded(values, HostValues.RTCMMessageTypes, RTCMMessageTypesChanged);
+            RaiseIfIncluded(values, HostValues.ServiceType, ServiceTypeChanged);
+
+            if (ValuesChanged != null)
+            {
+                ValuesChanged(this, new HostValuesChangedEventArgs(values));
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler if its value is among the announced ones and anyone is subscribed.
+        /// </summary>
+        private void RaiseIfIncluded(HostValues values, HostValues value, EventHandler handler)
+        {
+            if ((values & value) != HostValues.None && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Reports the theme change.
@@ -435,6 +619,42 @@
         /// <param name="latitude">The latitude.</param>
         /// <param name="longitude">The longitude.</param>
         public abstract void NewPosition(double latitude, double longitude);
+
+        /// <summary>
+        /// Represents one open value update.
+        /// </summary>
+        private sealed class ValueUpdate : IDisposable
+        {
+            /// <summary>
+            /// Null once the update is closed.
+            /// </summary>
+            private HostObject host;
+
+            /// <summary>
+            /// Creates the update for the specified host object.
+            /// </summary>
+            /// <param name="host">The host object.</param>
+            public ValueUpdate(HostObject host)
+            {
+                this.host = host;
+            }
+
+            /// <summary>
+            /// Closes the update. Further calls have no effect, so they cannot close an
+            /// enclosing update by mistake.
+            /// </summary>
+            public void Dispose()
+            {
+                if (host == null)
+                {
+                    return;
+                }
+
+                HostObject updatedHost = host;
+                host = null;
+                updatedHost.EndValueUpdate();
+            }
+        }
     }
 
     #endregion
